The service reports whether the source and output folders are set and whether they exist, but it only offers access results folder by folder. A caller has to combine three separate checks to decide whether it can really read from or write to a folder. I want grouped access answers and a single "ready to use" answer for the source data and for the output folder.

Today the service offers grouped answers for two of its three checks. `IsSourceDataSet` and `IsOutputFolderSet` say whether paths are stored. `IsSourceDataExists` and `IsOutputFolderExists` say whether those paths are on disk. Access only has the four per-folder properties such as `IsProtocolsDirAccessible`. A caller that wants to know whether the app can start working has to ask for set, exists and accessible separately and merge them itself. Each of those properties reads Preferences again, so the same path is read several times in one decision.

First I add `IsSourceDataAccessible` and `IsOutputFolderAccessible`, built the same way as the Exists pair, so the three kinds of check look alike. These stay simple conjunctions of the per-folder properties. Like those properties, they do not first check whether the path is set or exists. Second, I add `IsSourceDataReady` and `IsOutputFolderReady`, which answer the question callers actually have.

Both ready properties go through one private helper, `IsFolderReady`. It takes a path that has been read once, then checks in turn that it is not blank, that `Directory.Exists` is true, and that the existing `CheckAccess` returns true. The `&&` chain stops at the first failure, so the access helper is never called on an empty or missing path. What `DirectoryAccessHelper.CheckAccess` does with such input is probably not something callers should rely on, so this ordering is safer than joining the three grouped properties. The helper also reads each folder's Preferences value only once.

For example, say the protocols path is unset and reads as an empty string. Today `IsSourceDataSet` and `IsSourceDataExists` are both false, and no grouped access answer exists. With the new properties, `IsSourceDataReady` is false after the blank check alone, and no access check runs. Now say all three source paths are set to existing folders, but the helper returns a non-empty message for the labware folder. Today `IsSourceDataSet` and `IsSourceDataExists` are both true, which could wrongly suggest the data is usable. The new `IsSourceDataAccessible` and `IsSourceDataReady` are both false. The output side works the same way with the worklists path alone.

Existing members keep their names and results, and the setters and storage keys are unchanged, so the saved preferences and current callers are unaffected. The new members live on the class. The `IStorageInfoService` interface probably has to declare them too before code resolved through dependency injection can use them. Tests should cover three cases. First, an empty path gives not-ready. Second, a path to a folder that does not exist gives not-ready. Third, an existing, accessible folder set on one instance reads as ready from a fresh `StorageInfoService`, since the getters read Preferences every time.

@@ -71,7 +71,36 @@
     public bool IsSourceDataExists => IsProtocolsDirExists && IsAcsDirExists && IsLabwareDirExists;
     public bool IsOutputFolderExists => IsWorklistsDirExists;
 
+    /// <summary>
+    /// Access counterparts of the Set/Exists pairs above. Like the per-folder access properties,
+    /// they do not look at whether a path is set or exists before checking access.
+    /// </summary>
+    public bool IsSourceDataAccessible => IsProtocolsDirAccessible && IsAcsDirAccessible && IsLabwareDirAccessible;
+    public bool IsOutputFolderAccessible => IsWorklistsDirAccessible;
+
+    /// <summary>
+    /// True when every source folder is set, exists and passes the access check. Each folder is
+    /// checked in that order and stops at the first failure, so no access check runs on an unset
+    /// or missing path.
+    /// </summary>
+    public bool IsSourceDataReady =>
+        IsFolderReady(ProtocolsDirPath) &&
+        IsFolderReady(AcsDirPath) &&
+        IsFolderReady(LabwareDirPath);
+
+    public bool IsOutputFolderReady => IsFolderReady(WorklistsDirPath);
+
     #region Internals
+
+    /// <summary>
+    /// Takes a path read once from Preferences and applies the set, exists and access checks in turn.
+    /// </summary>
+    private static bool IsFolderReady(string folderPath)
+    {
+        return !string.IsNullOrWhiteSpace(folderPath) &&
+               Directory.Exists(folderPath) &&
+               CheckAccess(folderPath);
+    }
     
     /// <summary>
     /// The helper's result is read as a message: null, empty or whitespace means access is granted,
